Every call in the deposits client repeats the same hand-written success handler: write to the session cache if the endpoint needs it, return early when the page passed no callback, otherwise call it, then await the request. The rule that the cache is written before the page's callback, even when there is no callback, is copied seven times. Any new endpoint, or any change to that rule, has to be made everywhere. Each call should state only what it sends and what it stores, with the handling defined once. Callers must see no change.

Each of the seven public methods builds its request with Api<T>.Create, adds its named parameters and, in all but one case, sets ShowLoading. It then assigns OnSuccess a lambda of nearly identical shape and awaits request.Call(). Inside the lambda there is sometimes a SessionCache write, then "if (success == null) return;", then "success(m, r);". The only real difference between the seven lambdas is that first cache line.

Going through them, ListDeposits and SearchDeposits assign SessionCache.RemoteDeposits = r. CreateDeposit calls SessionCache.ResetRemoteDeposits(). GetDepositProfile and AcceptDepositTerms assign SessionCache.DepositProfile = r. GetDeposit and GetDepositImages store nothing. Everything else in those blocks is boilerplate, about nine lines each.

The header comment describes the real contract. The cache is updated before the caller's callback runs, and it is updated even when the callback is null. Pages depend on this. A list page passes GetDeposits to ListDeposits and probably reads SessionCache.RemoteDeposits from inside that callback. The verify page submits with CreateDeposit and expects the remote list to be stale afterwards. Today that contract holds only because every lambda was written in the right order. If a new endpoint puts the null check first, a call with no callback would skip the cache write, and nothing in the structure would flag it.

I want that ordering to exist in exactly one place. The plan is a private generic helper, Send<T>. It takes the built request, the caller's ApiCallback<T> and an optional Action<T> store step. It installs OnSuccess so the store step runs first (when present), then the null check, then the callback, and then it awaits Call. Each public method keeps its own Create, Add and ShowLoading lines and ends with one Send call. The cache rule becomes a short lambda such as r => SessionCache.RemoteDeposits = r.

I considered moving parameter handling and ShowLoading into the helper too, so each method would be a single line. That fails on AcceptDepositTerms. It deliberately leaves ShowLoading unset so Api's default applies, and it adds "nonce" only when a profile is cached. A helper that always sets ShowLoading would change that default. A helper with a nullable flag and a parameter list would take arbitrary objects for Add, and I don't know if Add is generic or overloaded, so passing everything as object could change what gets serialized. Keeping the Add and ShowLoading lines in each method avoids both risks. The helper only owns the part that really is identical.

I also considered putting the helper on ApiClientBase so other clients could share it. I'm leaving the base class alone. The store-before-callback rule is this client's, tied to its SessionCache fields, and a private method keeps the change inside this file. If other clients turn out to repeat the pattern, lifting it later is simple.

The helper's parameter is typed Api<T>. Create is a static factory on the generic Api<T>, and I expect it returns Api<T> itself. That still has to be confirmed against the Api class before this compiles. Inside the helper, OnSuccess receives (m, r) just as the existing lambdas do. Since callback(m, r) already compiles with the same arguments in every method, passing r to an Action<T> should type-check the same way the SessionCache assignments do now.

CreateDeposit's store step ignores its argument: r => SessionCache.ResetRemoteDeposits(). That keeps the reset inside the success path and ahead of the callback, as it is now. Its explanatory comment about refreshing on the next list request moves to just above the Send call, so it stays next to the reset. Inside CreateDeposit the request variable stays named req, because the method's parameter is already called request.

Some comments have to change. The header says each method "installs an OnSuccess handler and then awaits Call", which would be false afterwards. It will say the methods hand the request to Send, which installs the single handler, and that several methods use its store step to update SessionCache before the callback. The inline comments in ListDeposits about the cache being written first and the null callback still refreshing the cache become one short comment at its Send call. The ordering guarantee itself is documented on Send. The AcceptDepositTerms comment about the returned profile replacing the cached one stays true and moves to just above its Send call. The doc comments on the other methods are still accurate.

Public signatures do not change. GetDepositProfile keeps its odd parameter name response, in case anything passes it by name. CreateDeposit keeps showLoading = false, GetDepositImages keeps side "both", and AcceptDepositTerms still never sets ShowLoading. Endpoint paths, HTTP methods and parameter names stay exactly as they are, so nothing the server depends on moves.

Take two examples. A page calls ListDeposits(null). Today OnSuccess sets RemoteDeposits to the response, sees success == null and returns. Afterwards Send's handler sees a non-null store, runs it and sets RemoteDeposits, then sees callback == null and returns. The cache ends in the same state and nothing else runs. Now the verify page calls CreateDeposit(DepositSubmitted, deposit). Today the handler calls ResetRemoteDeposits and then DepositSubmitted(m, r). Afterwards the store lambda calls ResetRemoteDeposits and then the callback gets the same m and r. The order and the arguments are identical.

GetDeposit and GetDepositImages pass no store step. For them Send's handler skips the store and behaves exactly like today's lambdas: return on a null callback, otherwise call it. The wait-on-IQA flow in the verify page and the image display on the details page keep receiving the raw response and nothing gets cached.

A test should cover both parts of the contract for every caching call. With a null callback, RemoteDeposits or DepositProfile must still be updated, and for CreateDeposit the remote list must still be reset. With a callback that reads SessionCache, that callback must already see the new value. For GetDeposit and GetDepositImages, the cache should be left unchanged. AcceptDepositTerms should still send no nonce when nothing is cached, and should send the cached profile's nonce when one exists. That path is untouched, but it sits right next to the new Send call and is easy to disturb by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps the deposit endpoints of the remote API for a calling page. Each method builds a request
- * with Api<T>.Create, adds named parameters, sets whether the loading indicator shows, installs an
- * OnSuccess handler and then awaits Call. Several handlers update SessionCache before the caller's
+ * with Api<T>.Create, adds named parameters and sets whether the loading indicator shows, then
+ * hands the request to Send, which installs the one OnSuccess handler and awaits Call. Send takes
+ * an optional store step, and several methods use it to update SessionCache before the caller's
  * callback runs: list and search store the response in RemoteDeposits, submitting a deposit resets
  * that cache, and the profile calls store DepositProfile. AcceptDepositTerms sends the nonce only
  * when a profile is already cached, from GetDepositProfile or an earlier acceptance. Every
@@ -35,20 +36,9 @@
             var request = Api<DepositSearchResponse>.Create(Caller, HttpMethod.Post, "deposit");
             request.Add("paging", paging);
             request.ShowLoading = showLoading;
-            request.OnSuccess = (m, r) =>
-            {
-                // The cache is written before the callback runs, so a callback that reads
-                // SessionCache already sees the new list.
-                SessionCache.RemoteDeposits = r;
-
-                // With no callback the response is still cached, so this can be used just to
-                // refresh SessionCache.
-                if (success == null)
-                    return;
-
-                success(m, r);
-            };
-            await request.Call();
+            // The response replaces the cached list, so this can also be called with no callback
+            // just to refresh SessionCache.
+            await Send(request, success, r => SessionCache.RemoteDeposits = r);
         }
 
         /// <summary>
@@ -61,16 +51,7 @@
             request.Add("criteria", criteria);
             request.Add("paging", paging);
             request.ShowLoading = showLoading;
-            request.OnSuccess = (m, r) =>
-            {
-                SessionCache.RemoteDeposits = r;
-
-                if (success == null)
-                    return;
-
-                success(m, r);
-            };
-            await request.Call();
+            await Send(request, success, r => SessionCache.RemoteDeposits = r);
         }
 
         /// <summary>
@@ -83,14 +64,7 @@
             request.Add("id", id);
             request.Add("side", "both");
             request.ShowLoading = showLoading;
-            request.OnSuccess = (m, r) =>
-            {
-                if (success == null)
-                    return;
-
-                success(m, r);
-            };
-            await request.Call();
+            await Send(request, success);
         }
 
         public async Task GetDeposit(ApiCallback<DepositResponse> success, string id, bool showLoading = true)
@@ -98,14 +72,7 @@
             var request = Api<DepositResponse>.Create(Caller, HttpMethod.Post, "deposit");
             request.Add("id", id);
             request.ShowLoading = showLoading;
-            request.OnSuccess = (m, r) =>
-            {
-                if (success == null)
-                    return;
-
-                success(m, r);
-            };
-            await request.Call();
+            await Send(request, success);
         }
 
         /// <summary>
@@ -116,17 +83,8 @@
             var req = Api<DepositResponse>.Create(Caller, HttpMethod.Post, "deposit/submit");
             req.Add("request", request);
             req.ShowLoading = showLoading;
-            req.OnSuccess = (m, r) =>
-            {
-                //When creating a new deposit the cache needs to be reset for the remote deposits so they are refreshed on next list request
-                SessionCache.ResetRemoteDeposits();
-
-                if (success == null)
-                    return;
-
-                success(m, r);
-            };
-            await req.Call();
+            //When creating a new deposit the cache needs to be reset for the remote deposits so they are refreshed on next list request
+            await Send(req, success, r => SessionCache.ResetRemoteDeposits());
         }
         /// <summary>
         /// The only GET call here. It sends no parameters and caches the returned profile for
@@ -136,16 +94,7 @@
         {
             var request = Api<DepositProfileResponse>.Create(Caller, HttpMethod.Get, "deposit/profile");
             request.ShowLoading = showLoading;
-            request.OnSuccess = (m, r) =>
-            {
-                SessionCache.DepositProfile = r;
-
-                if (response == null)
-                    return;
-
-                response(m, r);
-            };
-            await request.Call();
+            await Send(request, response, r => SessionCache.DepositProfile = r);
         }
 
         /// <summary>
@@ -158,15 +107,27 @@
             {
                 request.Add("nonce", SessionCache.DepositProfile.Profile.Nonce);
             }            
+            // The returned profile replaces the cached one, so later calls read the updated
+            // profile and nonce.
+            await Send(request, success, r => SessionCache.DepositProfile = r);
+        }
+
+        /// <summary>
+        /// Installs the shared success handler on a built request and sends it. The store step
+        /// runs first, so SessionCache already holds the new value when the callback runs, and it
+        /// runs even when the callback is null. ShowLoading is left as the caller set it.
+        /// </summary>
+        private static async Task Send<T>(Api<T> request, ApiCallback<T> callback, Action<T> store = null)
+        {
             request.OnSuccess = (m, r) =>
             {
-                // The returned profile replaces the cached one, so later calls read the updated
-                // profile and nonce.
-                SessionCache.DepositProfile = r;
-                if (success == null)
+                if (store != null)
+                    store(r);
+
+                if (callback == null)
                     return;
 
-                success(m, r);
+                callback(m, r);
             };
             await request.Call();
         }
